The folio summary screen loses track of the folio it is showing. Choosing another folio in the page gives no sign that anything is loading, and if that request fails the old rows stay up while the app already treats the new folio as current. Coming back from another screen has a similar effect, because the shared values may by then belong to a different folio. Show the usual wait dialog while switching and ignore further choices until it finishes. After a failed switch, return to the last summary shown, alongside the existing alert. On return, make this screen's folio, fund, member and group mode current again.

The screen keeps no record of its own selection. OnCreate reads the folio, fund, member and group-wise values from the intent and writes them straight into CommonValues, and GetFolioSummary overwrites the folio and fund there whenever a link in the page asks for another summary. CommonValues is shared by the whole app, so it says which folio was named last. That is not always the folio whose rows are in this WebView, and nothing in the activity can tell the two apart.

The first place this shows is a switch that fails. GetFolioSummary writes the new IDs before it sends the request, and the existing comment explains why: OnPageFinished and the JavaScript interface methods are meant to see the new choice. When the request then throws, or the completion handler throws, the catch blocks show an alert and dismiss the dialog, and that is all. The IDs stay on the new folio while the page still holds the old rows.

Take a page showing folio 12 with fund 5, where the user picks folio 30 with fund 9 and the call fails. Under the present lines CommonValues holds 30 and 9 after the alert, so the interface methods act on folio 30 although the user is reading folio 12. Under the new lines the failure path puts 12 and 5 back, reloads the page that was built for folio 12, and then shows the same alert.

The second place is navigation. The folio detail screen opens this activity with a fresh intent, so one instance of the summary can sit above another. If the lower one shows 12 and 5 and the upper one is opened for 30 and 9, going back to the lower one leaves 30 and 9 in CommonValues today, because nothing writes them again. With OnResume reapplying the selection, the lower instance makes 12 and 5 current before the user can tap anything.

The third gap is feedback. The progress dialog is created once and is dismissed when the first summary arrives, and GetFolioSummary never brings it back. A switch therefore looks as if nothing happened until the reply lands, and the user can pick a third folio in the meantime. Two outstanding replies would then fill the same model in whatever order they arrive, and the later one would win even if it answers the earlier choice.

I considered numbering the requests and discarding late replies. That would work, but it solves only the ordering and still leaves the user without any sign of progress. The indeterminate dialog is already this screen's way of saying that it is busy, and it blocks the page while it is up. Bringing it back for each switch gives the feedback and serialises the requests together. The one remaining hole is a second link already queued when the dialog appears, so GetFolioSummary returns early if the dialog is showing.

That early return cannot sit in the code that sends the request, because the first load sends its request while the OnCreate dialog is still up. So I split the two roles. GetFolioSummary stays the target of the page delegate and handles the dialog, and a new RequestFolioSummary does the sending for both paths. The lookup completion calls the latter directly, with the IDs from the screen's own selection instead of the shared ones.

For the selection I want a small object over a handful of loose integers. There are two of them to keep, the one most recently requested and the one whose rows are on the page, and moving from one to the other should be a single assignment. FolioSelection holds the two IDs as read-only fields, plus the rendered page and row count that are filled in once its summary has been loaded.

Keeping the rendered page is what makes the failure path dependable. The alternative is to build the page again from folioModel, but the completion handler can throw after it has already put new rows into the model, and rebuilding would then show the new rows under the old IDs. It could also throw a second time, now on the UI thread with nothing to catch it. Reloading a stored string avoids both problems, at the cost of one page of text held in memory.

The failure path reloads the page instead of only resetting the shared IDs, because the page itself probably still displays the folio the user just picked. A reload takes it through OnPageFinished again, which reports the selection back to the page. For that to be right, the loaded flag and the row count have to match the restored page too, so I set CommonValues.IsDataLoaded and CommonValues.DataCount before loading it. If folio 12 had 3 rows, the count goes back to 3 whatever the failed attempt left behind.

If the very first summary fails there is nothing to go back to. The shown selection is still null then, so the handler dismisses the dialog and shows the alert, as it does now, and the values from the intent stay current. A null result is a different matter: it does not throw by itself, so it goes through the normal path and counts as a shown page, and a later failed switch can return to it.

OnResume also runs right after OnCreate and whenever the app returns to the foreground during a request. Reapplying the requested selection, and not the shown one, is correct in both cases: on first start it repeats what OnCreate just wrote, and mid-request it keeps the folio being fetched. OnCreate swallows its exceptions, so the selection may never have been set, and the null check covers that. Member ID and group-wise mode belong to the same set of values, so ApplySelection writes all four together. I leave CommonValues.GroupID alone, since this screen only borrows it for the lookup.

On the completion side I fold the separate Hide and Dismiss into the same UI-thread action that loads the page. Recording the shown selection, loading its page and releasing the dialog then happen as one step, so no link can be accepted between them. Hiding a dialog that is about to be dismissed adds nothing. GetFolioLedgerReportJson is already called from the page path and, going by its completion event, is probably asynchronous; that still has to be checked, because the dialog would not get drawn if the call blocked the UI thread.

The intent extras keep their names and defaults, so the screens that open this one pass what they pass today. Tests should pin down that a failed switch from 12 and 5 to 30 and 9 leaves 12 and 5 current with the earlier page and count, that a failed first load only alerts, that a second choice made while the dialog is up sends no request, and that resuming after something else has changed CommonValues restores all four values. A resume in the middle of a switch should leave the requested folio in place.

@@ -54,14 +54,41 @@
         /// </summary>
         FolioLedgerModel folioModel;
         /// <summary>
-        /// Shown in OnCreate and dismissed either by the summary completion handler or by any of
-        /// the catch blocks.
+        /// Shown in OnCreate and again for each summary requested from the page, and dismissed
+        /// either by the summary completion handler or by an error path.
         /// </summary>
         ProgressDialog progressDialog;
         /// <summary>
-        /// Kept so the summary completion handler can reload the page with the fetched data.
+        /// Kept so the page can be reloaded later, with fetched data or with the last page shown.
         /// </summary>
         public WebView webstr;
+        int memberID;
+        /// <summary>
+        /// The folio and fund requested last, whether or not their summary has arrived yet.
+        /// </summary>
+        FolioSelection selection;
+        /// <summary>
+        /// The selection whose summary is on the page; null until the first summary is loaded.
+        /// </summary>
+        FolioSelection shownSelection;
+
+        /// <summary>
+        /// A folio and fund chosen on this screen. Page and DataCount are filled in once the
+        /// summary has been loaded, so that it can be shown again after a failed switch.
+        /// </summary>
+        class FolioSelection
+        {
+            public readonly int FolioID;
+            public readonly int FundID;
+            public string Page;
+            public int DataCount;
+
+            public FolioSelection(int folioID, int fundID)
+            {
+                FolioID = folioID;
+                FundID = fundID;
+            }
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -84,15 +111,15 @@
                 // The extra is an int, 0 or 1, converted to bool; a missing extra defaults to 0
                 // and so gives false.
                 isGroupWise_M = Convert.ToBoolean(Intent.GetIntExtra("IsGroupWise", 0));
-                CommonValues.IsGroupWise = isGroupWise_M;
                 // In group-wise mode the member ID is zeroed, and the lookup below is sent
                 // CommonValues.GroupID instead.
                 if (isGroupWise_M == true)
-                    CommonValues.MemberID = 0;
+                    memberID = 0;
                 else
-                    CommonValues.MemberID = Convert.ToInt32(Intent.GetIntExtra("MembID", 0));
-                CommonValues.FolioID = Convert.ToInt32(Intent.GetIntExtra("FolioID", 0));
-                CommonValues.FundID = Convert.ToInt32(Intent.GetIntExtra("FundID", 0));
+                    memberID = Convert.ToInt32(Intent.GetIntExtra("MembID", 0));
+                selection = new FolioSelection(Convert.ToInt32(Intent.GetIntExtra("FolioID", 0)),
+                    Convert.ToInt32(Intent.GetIntExtra("FundID", 0)));
+                ApplySelection();
                 folioModel.ThemeType = CommonValues.ThemeType;
                 // Indeterminate dialog that stays up until the summary completion handler or an
                 // error path dismisses it.
@@ -117,6 +144,30 @@
             }
         }
 
+        /// <summary>
+        /// Other screens, including another instance of this one, may have changed CommonValues
+        /// in the meantime, so this screen's own values are made current again.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Still null if OnCreate failed before reading the intent.
+            if (selection != null)
+                ApplySelection();
+        }
+
+        /// <summary>
+        /// Writes the requested folio and fund, and the member and mode of this screen, to
+        /// CommonValues.
+        /// </summary>
+        private void ApplySelection()
+        {
+            CommonValues.IsGroupWise = isGroupWise_M;
+            CommonValues.MemberID = memberID;
+            CommonValues.FolioID = selection.FolioID;
+            CommonValues.FundID = selection.FundID;
+        }
+
 
 
         /// <summary>
@@ -172,7 +223,7 @@
 
                 result = e.Result;
                 folioModel.LookUpResult = new System.Collections.Generic.List<Bralerio.AppServices.Info.JalmeVia.WM.LookUpItemInfo>(result.LookUpResult);
-                GetFolioSummary(CommonValues.FolioID, CommonValues.FundID);
+                RequestFolioSummary(selection.FolioID, selection.FundID);
             }
             catch (System.Exception ex)
             {
@@ -188,18 +239,32 @@
         }
 
         /// <summary>
-        /// Called both by the lookup completion and, through the delegate, by hybrid links in the
-        /// page. It writes the IDs to CommonValues first, so that OnPageFinished and the JavaScript
+        /// Called on the UI thread, through the delegate, by hybrid links in the page. It puts the
+        /// progress dialog up again for the duration of the switch.
+        /// </summary>
+        private void GetFolioSummary(int folioID, int fundID)
+        {
+            // A link that was already queued when the dialog came up is ignored, so only one
+            // summary is requested at a time.
+            if (progressDialog.IsShowing)
+                return;
+            progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
+            RequestFolioSummary(folioID, fundID);
+        }
+
+        /// <summary>
+        /// Called both by the lookup completion and by GetFolioSummary, with the dialog showing.
+        /// It writes the IDs to CommonValues first, so that OnPageFinished and the JavaScript
         /// interface methods see the newly chosen folio and fund.
         /// </summary>
-        private void GetFolioSummary(int folioID, int fundID)
+        private void RequestFolioSummary(int folioID, int fundID)
         {
             Bralerio.AppServices.Info.JalmeVia.WM.FolioLedgerInputInfo custInfo = null;
             var output = string.Empty;
             try
             {
-                CommonValues.FolioID = folioID;
-                CommonValues.FundID = fundID;
+                selection = new FolioSelection(folioID, fundID);
+                ApplySelection();
                 custInfo = new Bralerio.AppServices.Info.JalmeVia.WM.FolioLedgerInputInfo();
                 custInfo.FolioID = CommonValues.FolioID;
                 custInfo.FundID = CommonValues.FundID;
@@ -211,13 +276,31 @@
             }
             catch (System.Exception ex)
             {
+                ShowSummaryFailure();
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the dialog and shows the alert. If a summary was on the page before, its
+        /// folio and fund become current again and its page is reloaded.
+        /// </summary>
+        private void ShowSummaryFailure()
+        {
+            RunOnUiThread(() =>
+            {
+                progressDialog.Dismiss();
+                if (shownSelection != null)
+                {
+                    selection = shownSelection;
+                    ApplySelection();
+                    // OnPageFinished reports these to the page, so they must match it.
+                    CommonValues.IsDataLoaded = true;
+                    CommonValues.DataCount = shownSelection.DataCount;
+                    webstr.LoadDataWithBaseURL("file:///android_asset/", shownSelection.Page, "text/html", "UTF-8", null);
+                }
                 CommonFunctions commonFun = new CommonFunctions();
-                RunOnUiThread(() =>
-                {
-                    commonFun.ShowAlert("My Wealth", commonFun.ExceptionMsg(), this);
-                });
-                progressDialog.Dismiss(); ;
-            }
+                commonFun.ShowAlert("My Wealth", commonFun.ExceptionMsg(), this);
+            });
         }
 
         /// <summary>
@@ -252,24 +335,17 @@
                 // marshalled to the UI thread.
                 RunOnUiThread(() =>
                 {
+                    selection.Page = page;
+                    selection.DataCount = CommonValues.DataCount;
+                    shownSelection = selection;
                     webstr.LoadDataWithBaseURL("file:///android_asset/", page, "text/html", "UTF-8", null);
+                    // Dismissed last, so no link is accepted before the switch is complete.
+                    progressDialog.Dismiss();
                 });
-                RunOnUiThread(() =>
-                {
-                    progressDialog.Hide();
-                });
-                // Hide is queued on the UI thread, while Dismiss runs immediately on the calling
-                // thread.
-                progressDialog.Dismiss();
             }
             catch (System.Exception ex)
             {
-                CommonFunctions commFunction = new CommonFunctions();
-                RunOnUiThread(() =>
-                {
-                    commFunction.ShowAlert("My Wealth", commFunction.ExceptionMsg(), this);
-                });
-                progressDialog.Dismiss(); ;
+                ShowSummaryFailure();
             }
 
         }
